The recently used colors strip always holds seven colors, because the limit is buried in the code. A dialog with a narrow layout cannot ask for fewer, and a roomy one cannot ask for more.

Make the limit adjustable per controller, both in the inspector and from code, with seven remaining the default and one the lowest allowed value. A lower limit should show only the newest colors, and the surplus should leave storage the next time a color is added. Changing the limit from code while the strip is populated should refresh it straight away.

The cap on recent colors exists today only as a literal in the add path. When the picked color is not already in the list and recentColors.Count is greater than 6, one entry is removed from the front, and then the color is added. That settles the list at seven entries, but nothing says so by name and nobody can change it without touching the code. The display loop has no limit at all: it runs from index 0 to colors.Length and makes a button for whatever is stored.

Those two facts belong together. If I only turn the 6 into a field, a designer who sets the limit to four still sees seven buttons until a color is added, because the loop ignores the limit. Worse, the present branch removes exactly one entry per new color, so a list of seven would never shrink: one leaves and one arrives. The limit therefore has to be applied in both places, and the trimming has to remove as many entries as are surplus.

I make the limit a serialized integer, maxRecentColors, initialised to 7. Unity keeps a field initialiser when an existing prefab or scene has no saved value for that field, so controllers already placed keep their current size. A constant would give the number a name but would not let two layouts differ. An extra parameter on AddRecentColor would put the burden on every caller and still leave loading without a limit. The color picker only subscribes to OnColorSelected, calls LoadRecentColors and calls AddRecentColor with a color, and all three keep their signatures.

For storage, I compute the surplus before the color is added, as recentColors.Count + 1 - maxRecentColors, and remove that many from the front when it is positive. Take seven stored colors A to G and a new color H. Today Count is 7, which is greater than 6, so A goes and the result is B to H. With the default limit the surplus is 7 + 1 - 7 = 1, and the result is the same. With a limit of four the surplus is 4, so A to D go and E, F, G, H remain, where the present lines would keep seven.

Re-picking a stored color needs the same check, so the trimming cannot stay in an else branch. With the limit at seven, picking C from A to G removes C first, leaving six; the surplus is 6 + 1 - 7 = 0 and the list stays at seven, as it does now. With the limit at four the surplus is 3, so A, B and D leave and E, F, G, C remain. The comment saying that a repeated color does not change the count becomes untrue in that second case, so it needs a qualification.

For display, the loop starts at colors.Length minus the limit, held at zero or above. Seven stored colors with a limit of four start at index 3 and give buttons for D, E, F and G, while the present loop starts at 0 and gives seven. Loading writes nothing, so lowering the limit for a moment and raising it again loses no colors unless one is added in between. I prefer that to trimming storage as soon as the limit changes, since a property assignment that discards saved data would be surprising.

The property for use from code is MaxRecentColors. It treats anything below one as one, which also keeps the surplus from ever exceeding the number of entries available to RemoveRange. OnValidate applies the same minimum to values typed in the inspector. I avoid a slider attribute because it would force me to invent an upper bound that the property does not share.

Refreshing after a change needs care, because loading is asynchronous. If the property always called LoadRecentColors, setting it just before or during a load could lead two loads to fill the same container. So I keep a flag, areColorsLoaded, that becomes true when a load delivers its result and false in Clear. LoadRecentColors calls Clear before it starts, so a limit set while that load is pending triggers nothing, and the pending callback reads the new value when it runs. A controller that has never loaded, or whose host has cleared it, is likewise not populated behind the host's back.

One overlap remains. AddRecentColor finishes by rebuilding through LoadRecentColors, so changing the limit while an add is still waiting on its load could start two rebuilds. A direct call to LoadRecentColors at that moment already carries the same risk, so I leave it alone. The list also sits under one static key, so controllers with different limits probably share it, and an add through the smaller one shortens it for the others. That seems acceptable for a recent list.

Tests should pin the default first: eight distinct adds leave the newest seven in order. With a limit of four over seven stored colors, loading should give four buttons and leave storage untouched, and adding either a new or a repeated color should store exactly four. Setting zero should read back as one. Changing the limit on a populated strip should rebuild it, while changing it before the first load or after Clear should create no buttons.

@@ -3,6 +3,9 @@
  * raises OnColorSelected with its color. AddRecentColor loads the stored list, moves or appends
  * the color, saves it and rebuilds the buttons through LoadRecentColors. Both public entry points
  * resolve the DataBase lazily on first use.
+ * MaxRecentColors limits both the buttons and the stored list. When more colors are stored than
+ * the limit allows, only the newest are shown and the surplus is dropped by the next
+ * AddRecentColor.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +29,51 @@
 
         [Header("References")]
         [SerializeField] private RectTransform colorsContainer;
+
+        [Header("Settings")]
+        [Tooltip("How many recent colors are kept and shown. The lowest allowed value is 1.")]
+        [SerializeField] private int maxRecentColors = 7;
         
         private DataBase dataBase;
         private EventX<Color32> onColorSelected = new EventX<Color32>();
         private bool isInitializedAsAwake;
+        private bool areColorsLoaded;
 
         public EventX<Color32> OnColorSelected => onColorSelected;
 
+        /// <summary>
+        /// How many recent colors are kept and shown. Values below 1 are treated as 1.
+        /// </summary>
+        public int MaxRecentColors
+        {
+            get { return maxRecentColors; }
+            set
+            {
+                int newLimit = Mathf.Max(1, value);
+
+                if (newLimit == maxRecentColors)
+                {
+                    return;
+                }
+
+                maxRecentColors = newLimit;
+
+                // A load that is still pending picks up the new limit by itself.
+                if (areColorsLoaded)
+                {
+                    LoadRecentColors();
+                }
+            }
+        }
+
+        private void OnValidate()
+        {
+            maxRecentColors = Mathf.Max(1, maxRecentColors);
+        }
+
         public void Clear()
         {
+            areColorsLoaded = false;
             colorsContainer.ClearChildren();
         }
 
@@ -42,14 +81,20 @@
         {
             InitializeAsAwake();
             
-            // Old buttons are removed before the asynchronous load adds the new set.
+            // Old buttons are removed before the asynchronous load adds the new set. Until it does,
+            // the colors count as not loaded, so changing the limit starts no second load.
             Clear();
             
             dataBase.Load<Color32[]>(RecentlyUsedColorsId).Done(colors =>
             {
+                areColorsLoaded = true;
+
                 if (colors != null)
                 {
-                    for (int i = 0; i < colors.Length; i++)
+                    // The newest colors are at the end, so any surplus is skipped at the start.
+                    int firstShownIndex = Mathf.Max(0, colors.Length - maxRecentColors);
+
+                    for (int i = firstShownIndex; i < colors.Length; i++)
                     {
                         // Get a closure so every reference to color is independent of each other, else
                         // the last value is used instead
@@ -78,16 +123,21 @@
             {
                 var recentColors = new List<Color32>(colors);
                 // A color already in the list is moved to the end, becoming the most recent,
-                // without changing the count.
+                // without changing the count unless the list is over the limit.
                 int existingColorIndex = recentColors.FindIndex(x => x.Equals(color));
                 
                 if (existingColorIndex != -1)
                 {
                     recentColors.RemoveAt(existingColorIndex);
                 }
-                else if (recentColors.Count > 6)
+
+                // Drop the oldest colors until the new one fits. This can be more than one when
+                // the limit was lowered after the list was stored.
+                int surplus = recentColors.Count + 1 - maxRecentColors;
+
+                if (surplus > 0)
                 {
-                    recentColors.RemoveRange(0, 1);
+                    recentColors.RemoveRange(0, surplus);
                 }
                 
                 recentColors.Add(color);
